The excluding filter field carries its exclude values and a business null value, but it cannot say whether a given field value is excluded. Every reader must work out the null handling alone, so results can differ. The field itself should answer this, counting missing values, including database nulls, as the business null value.

BusinessNullValue is a plain auto-property today, and its comment says outright that whoever reads it decides how it is compared with field values. So the rule that gives the property its meaning lives outside the class. Two readers can easily disagree, for instance when one handles null and the other forgets that a value from a data object may arrive as DBNull.

I want the field to answer the question itself through a public method, IsExcluded, that takes a field value and returns a bool. It first looks for the value as given among the exclude values. Only when that fails and the value is null or DBNull does it look for BusinessNullValue. Simply swapping a missing value for the business null value before a single lookup would be shorter, but it would miss a list that holds null or DBNull directly, so I keep both lookups. Putting the rule into the setter does not work either, because the setter never sees a field value.

Take exclude values of "A" and "-" with BusinessNullValue set to "-". At present the property only hands back "-", and the caller has to combine it with the list. With the method, "A" gives true, "B" gives false, and both null and DBNull.Value give true. If BusinessNullValue is left unset it is null, so a DBNull field value is excluded when the list contains either DBNull or null, and otherwise is not.

Matching relies on the list's Contains, which probably means ordinary Equals, so an int 5 and a long 5 do not match; I leave type conversion alone. The property keeps its getter and setter, and only its comment has to change, since the comparison now has a home. DBNull needs the System namespace imported. Tests should pin down the four results above, the unset business null value, and a list that contains null directly while BusinessNullValue is something else. Whether the method also belongs on an interface that callers use still has to be checked.

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using Torderel.Framework.Data.DataObjects;
@@ -63,10 +64,25 @@
         /// <value>The business null value.</value>
         public object BusinessNullValue
         {
-            // This value is held here only; how it is compared with field values is decided by
-            // whoever reads it.
+            // IsExcluded lets this value stand in for field values that are null or DBNull.
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the specified field value is excluded.
+        /// </summary>
+        /// <param name="value">The field value; null and DBNull also count as the business null value.</param>
+        /// <returns><c>true</c> if the field value is excluded; otherwise, <c>false</c>.</returns>
+        public bool IsExcluded(object value)
+        {
+            if (this.excludeValues.Contains(value))
+            {
+                return true;
+            }
+
+            bool isMissing = value == null || value is DBNull;
+            return isMissing && this.excludeValues.Contains(this.BusinessNullValue);
+        }
     }
 }
